The top of GamePlayScreen.Update does all of its input handling inside one loop over every loaded player, and per-frame work is tangled into that loop. The game-over pulse is advanced once per loaded player instead of once per frame. Two presses in the same frame can stop the music and leave the screen twice. After the screen is left, the rest of the frame still simulates the world. The spatial-cache cell maths is also written out twice. Input handling should be read as clear per-frame phases, with each phase happening exactly once, and the rest of the frame should stop once the screen is left.

Today Update opens with a single `for` loop over `BTZ.loadedPlayers`, and three different concerns sit inside its body. The first is the demo-over exit on X. The second is the whole game-over phase: advancing `gameOverScaleTween`, stopping `survivalTimer`, and reacting to Start, Back, A or the P key by stopping the music, saving scores and calling `ExitScreen`. The third is the pause request on Start. Only the button checks depend on the player index. Everything else is frame-level work that merely happens to sit inside the loop, so it runs as many times as there are loaded players.

The most visible result is the game-over pulse. `gameOverScaleTween.Update(gameTime)` is called once per loop iteration. The constructor indexes `BTZ.loadedPlayers[i]` for i from 0 to 3, so there are at least four loaded players. The tween therefore receives the same `gameTime` four or more times per frame. It is built as `new Tween(.97f, 1.05f, 2.8f, Function.PingPong)`, and the 2.8 is probably its duration. With four loaded players, each swing completes in roughly a quarter of that time. Its pace depends on a count that has nothing to do with animation. `survivalTimer.Stop()` is repeated in the same way, which does no harm but shows the same confusion.

The second problem is repeated exits. Suppose the game is over and two players press A in the same frame. Player 0's iteration calls `musicManager.Stop()`, saves the scores and calls `ExitScreen()`. Player 1's iteration still sees `gameOver` true. It advances the tween again and calls `musicManager.Stop()` and `ExitScreen()` a second time. Only the `gameSaved` flag stops the scores from being written twice. The demo-over branch behaves the same way: two players pressing X in one frame stop the audio twice and exit twice. In both cases, once the loop finishes, Update carries on into the world step for a screen that has just been asked to leave.

The third, smaller problem is that the spatial cache cell is computed twice. The "clear cache" region and the flocking part of the enemy loop both use `Math.Min(Math.Abs((int)...Position.X) / Cache.CELL_WIDTH, 3)` and the matching Y form. If the clamp ever changes, one copy could easily be missed, and the two passes would then disagree about which cell an enemy lives in.

I want Update to read as a sequence of phases, each running once per frame. Demo-over input comes first, then either the game-over phase or the pause check, then the world step. I'm splitting the input loop into small private methods, one per concern. The player-index loop stays only around the button checks. A phase that leaves the screen returns `true`, and Update then returns straight away. `HandleDemoExitInput` checks `isDemoMode && leveler.demoLevelReached` once and loops over the players only to find an X press from someone in `allPlaying`. `UpdateGameOver` advances the tween and stops the survival timer once, then scans the players for a leave request. `HandlePauseInput` returns early while `PAUSED` is set and otherwise pauses on the first Start press from a playing player.

I also considered a lighter fix: keep the loop and add `break` after each `ExitScreen`. That would stop the double exit. The tween would still be advanced per player, though, and the frame would still go on into the world step. The loop body would stay as hard to read as it is now. Hoisting the tween out of the loop without extracting anything else would fix the pace but leave the other two issues. Separate methods make the once-per-frame rule structural rather than something each branch has to remember.

Score saving moves into its own `SaveScores` method. It keeps the `gameSaved` guard and builds the same `ScoreRecord` list from `BTZ.localPlayers`, so the stored data and the call to `SaveScoreHelper.AddScoresSortAndSave` are exactly as before. Ordering in the game-over exit path also stays the same: stop the music, save, then `ExitScreen()`.

For the cache, I'm extracting the cell maths into `GetCacheCell`. It reports the clamped X and Y indices through out parameters. I avoid returning the cell list itself because the element type of `cache.EnemySpacialList` is probably `List<Enemy>`, but out indices are correct whatever it is. The rebuild pass becomes `RebuildCache`, and the flocking pass in the enemy loop calls the same helper. Both therefore use one definition, with the same clamp to index 3.

I need to keep the existing input semantics as they are. The game-over leave request still accepts Start, Back or A from any loaded player, with no `allPlaying` check, plus the P key. Pause and demo exit still require `allPlaying[i]`. The condition order in the button checks stays as written. One small difference is that the pause check no longer polls the Start trigger while `PAUSED` is already set. The old code polled it there and then ignored the result, so nothing observable changes. The P key is still only read inside the player loop, so it behaves as it did whenever players are loaded.

The early return is the one behavioural change, and the task asks for it. After a demo-over X press or a game-over leave request, the rest of that frame is skipped. That covers the world step and the pause-or-music branch. In the demo case, Leveler probably sets `PAUSED` when the demo limit is reached, so the world step was likely skipped there anyway. In the game-over case, the skipped world step was simulating a finished game. On later frames, while the screen transitions off, Update runs normally again just as it does today. No static flag changes meaning. The uses of `PAUSED`, `DIALOG_VISIBLE`, `isDemoMode` and `GAME_PLAY_TIME_ELAPSED` elsewhere keep working unchanged, and so do the public `pauseGame`, `unpauseGame` and `quitToMainMenu`.

Two examples compare the old and new behaviour. First, a normal game with four loaded players, where every player is dead and no one holds a med pack. Under the present lines, each frame advances the tween four times and stops the timer four times. Under the new lines, each frame advances the tween once and stops the timer once, so the pulse runs at its built-in pace. Second, the same game-over frame with players 0 and 2 both pressing A. The present lines stop the music twice and call `ExitScreen` twice, save once, and then run the world step. The new lines stop the music once, save once, exit once, and return.

Tests should check three things. Pressing Start in a running game still sets `PAUSED`, and the existing pause tests already cover this. On game over, the scores are saved exactly once even when several pads trigger in the same frame. The tween's value after one frame does not depend on how many players are loaded. The method comment on Update also needs a line saying that input is read once per frame and that leaving the screen ends the frame. The rest of that comment stays accurate.

@@ -138,6 +138,27 @@
             ScreenManager.AddScreen(pauseScreen);
         }
 
+        /// @method HandlePauseInput()
+        /// @brief Pauses the game when a playing player presses start
+        /// 
+        /// Only the first start press of a frame pauses the game, so several players
+        /// pressing at once open a single pause screen.
+        private void HandlePauseInput()
+        {
+            if (PAUSED)
+            {
+                return;
+            }
+            for (int i = 0; i < BTZ.loadedPlayers.Count; i++)
+            {
+                if (InputManagerMulti.IsGamePadStartTriggered(BTZ.loadedPlayers[i].Index) && allPlaying[i])
+                {
+                    pauseGame();
+                    return;
+                }
+            }
+        }
+
         public void quitToMainMenu(object sender, EventArgs e)
         {
             BTZ.ResetPlayers();
@@ -147,6 +168,76 @@
         public void unpauseGame(object sender, EventArgs e)
         {
             PAUSED = false;
+        }
+
+        /// @method HandleDemoExitInput()
+        /// @brief Leaves the game when the demo is over and a playing player presses X
+        /// @return Whether the screen is being exited
+        private bool HandleDemoExitInput()
+        {
+            if (!isDemoMode || !leveler.demoLevelReached)
+            {
+                return false;
+            }
+            for (int i = 0; i < BTZ.loadedPlayers.Count; i++)
+            {
+                if (InputManagerMulti.IsGamePadXTriggered(BTZ.loadedPlayers[i].Index) && allPlaying[i])
+                {
+                    AudioManager.Stop(BathSaltZombiesAudio.Music, MatchType.Contains);
+                    ExitScreen();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// @method UpdateGameOver(GameTime gameTime)
+        /// @brief Runs the game over phase once per frame
+        /// 
+        /// Animates the game over message, keeps the survival timer stopped and leaves
+        /// the screen, saving the scores, when any player asks to.
+        /// @param gameTime The current GameTime
+        /// @return Whether the screen is being exited
+        private bool UpdateGameOver(GameTime gameTime)
+        {
+            gameOverScaleTween.Update(gameTime);
+            if (gameOverScaleTween.IsComplete())
+            {
+                gameOverScaleTween.Reset();
+            }
+            survivalTimer.Stop();
+
+            bool leaveRequested = false;
+            for (int i = 0; i < BTZ.loadedPlayers.Count && !leaveRequested; i++)
+            {
+                leaveRequested = InputManagerMulti.IsGamePadStartTriggered(BTZ.loadedPlayers[i].Index) || InputManagerMulti.IsGamePadBackTriggered(BTZ.loadedPlayers[i].Index) ||
+                    InputManagerMulti.IsGamePadATriggered(BTZ.loadedPlayers[i].Index) || InputManager.IsKeyTriggered(Keys.P);
+            }
+            if (!leaveRequested)
+            {
+                return false;
+            }
+            musicManager.Stop();
+            SaveScores();
+            ExitScreen();
+            return true;
+        }
+
+        /// @method SaveScores()
+        /// @brief Saves the scores of all local players once per game
+        private void SaveScores()
+        {
+            if (gameSaved)
+            {
+                return;
+            }
+            List<ScoreRecord> scoreList = new List<ScoreRecord>();
+            foreach (Player p in BTZ.localPlayers)
+            {
+                scoreList.Add(new ScoreRecord(p.PlayerName, p.Score));
+            }
+            SaveScoreHelper.AddScoresSortAndSave(scoreList);
+            gameSaved = true;
         }
         #region Update and Draw
 
@@ -158,6 +249,8 @@
         /// screen when all players have died and allows the players to leave the gameOver screen.
         /// The update also checks to see if all equipment is done being used and removes it. 
         /// When the user requests the game pause, it will also pause all music.
+        /// Input is read once per frame; when the screen is left, the rest of the
+        /// frame is skipped.
         /// @param gameTime The current GameTime 
         /// @param otherScreenHasFocus Whether another screen while this screen is active
         /// @param coveredByOtherScreen Whether another screen is on top of this one
@@ -165,51 +258,21 @@
         {
             FLOCK_CALC_LIMIT_COUNT = 0;
 
-            for (int i = 0; i < BTZ.loadedPlayers.Count; i++)
-            {
-                if (isDemoMode && leveler.demoLevelReached)
-                {
-                    if (InputManagerMulti.IsGamePadXTriggered(BTZ.loadedPlayers[i].Index) && allPlaying[i])
-                    {
-                        AudioManager.Stop(BathSaltZombiesAudio.Music, MatchType.Contains);
-                        ExitScreen();
-                    }
-                }
-                if (gameOver)
-                {
-                    gameOverScaleTween.Update(gameTime);
-                    if (gameOverScaleTween.IsComplete())
-                    {
-                        gameOverScaleTween.Reset();
-                    }
-                    survivalTimer.Stop();
-                    if (InputManagerMulti.IsGamePadStartTriggered(BTZ.loadedPlayers[i].Index) || InputManagerMulti.IsGamePadBackTriggered(BTZ.loadedPlayers[i].Index) ||
-                        InputManagerMulti.IsGamePadATriggered(BTZ.loadedPlayers[i].Index) || InputManager.IsKeyTriggered(Keys.P))
-                    {
-                        musicManager.Stop();
-                        if (!gameSaved)
-                        {
-                            List<ScoreRecord> scoreList = new List<ScoreRecord>();
-                            foreach (Player p in BTZ.localPlayers)
-                            {
-                                scoreList.Add(new ScoreRecord(p.PlayerName, p.Score));
-                            }
-                            SaveScoreHelper.AddScoresSortAndSave(scoreList);
-                            gameSaved = true;
-                        }
-                        ExitScreen();
-                    }
-                }
-                else
-                {
-                    if (InputManagerMulti.IsGamePadStartTriggered(BTZ.loadedPlayers[i].Index) && allPlaying[i])
-                    {
-                        if (!PAUSED)
-                        {
-                            pauseGame();
-                        }
-                    }
-                }
+            // Input is read once per frame; leaving the screen ends the frame here.
+            if (HandleDemoExitInput())
+            {
+                return;
+            }
+            if (gameOver)
+            {
+                if (UpdateGameOver(gameTime))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                HandlePauseInput();
             }
 
             bool visibleDialog = false;
@@ -233,16 +296,7 @@
 
                 gameOver = true;
 
-                #region clear cache
-                cache.Clear();
-                for (int i = 0; i < enemies.Count; i++)
-                {
-
-                    int cacheX = Math.Min(Math.Abs((int)enemies[i].Position.X) / Cache.CELL_WIDTH, 3);
-                    int cacheY = Math.Min(Math.Abs((int)enemies[i].Position.Y) / Cache.CELL_HEIGHT, 3);
-                    cache.EnemySpacialList[cacheX][cacheY].Add(enemies[i]);
-                }
-                #endregion
+                RebuildCache();
 
 
 
@@ -266,8 +320,8 @@
                     enemies[enemyCounter].ResetThink();
                     if (FLOCK_CALC_LIMIT_COUNT < FLOCK_CALC_LIMIT)
                     {
-                        int cacheX = Math.Min(Math.Abs((int)enemies[enemyCounter].Position.X) / Cache.CELL_WIDTH, 3);
-                        int cacheY = Math.Min(Math.Abs((int)enemies[enemyCounter].Position.Y) / Cache.CELL_HEIGHT, 3);
+                        int cacheX, cacheY;
+                        GetCacheCell(enemies[enemyCounter], out cacheX, out cacheY);
 
                         for (int i = 0; i < cache.EnemySpacialList[cacheX][cacheY].Count; i++)
                         {
@@ -347,6 +401,30 @@
                 stopWatch.Stop();
                 survivalTimer.Stop();
             }
+        }
+
+        /// @method RebuildCache()
+        /// @brief Sorts every enemy into the spacial cache cell it currently stands in
+        private void RebuildCache()
+        {
+            cache.Clear();
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                int cacheX, cacheY;
+                GetCacheCell(enemies[i], out cacheX, out cacheY);
+                cache.EnemySpacialList[cacheX][cacheY].Add(enemies[i]);
+            }
+        }
+
+        /// @method GetCacheCell(Enemy enemy, out int cacheX, out int cacheY)
+        /// @brief Finds the spacial cache cell of an enemy, clamped to the last cell
+        /// @param enemy The enemy to locate
+        /// @param cacheX The column of the cell
+        /// @param cacheY The row of the cell
+        private static void GetCacheCell(Enemy enemy, out int cacheX, out int cacheY)
+        {
+            cacheX = Math.Min(Math.Abs((int)enemy.Position.X) / Cache.CELL_WIDTH, 3);
+            cacheY = Math.Min(Math.Abs((int)enemy.Position.Y) / Cache.CELL_HEIGHT, 3);
         }
 
         /// @method Draw(GameTime gameTime)
